Let the host push a device's connection settings to the cyclic torque tool while the view is open. Today the tool receives the address, COM port, baud rate and primary address only when the view is initialised and when the drive comes online. If someone edits those settings while the drive stays online, the tool keeps working with the old values until the drive drops and returns or the view is reopened. The host should be able to call a public `RefreshCommsSettings()` on the view, which gives the tool the current settings followed by the current online state. Existing lifecycle behaviour must not change.

The wrapper hands the tool its communication settings at two moments. OnViewInitialised calls DefineCommsSettings with five values read from ConnectDevice.ConnectionSettings and then reports IsOnline through DriveOnLine. OnlineChanged makes the same five-argument call when IsOnline is true and then reports true. The values are passed as arguments, so what the tool holds is whatever the device had at the last of those two moments.

That leaves a gap between the two. Someone can edit the baud rate or the primary address while the view is open, and nothing in these lifecycle methods reacts unless the online state changes as well. Whether the host forces a drive offline when its settings are edited is something I still have to check, but the wrapper should not have to depend on it. The cause is simply that there is no way in from outside other than the lifecycle callbacks.

Take a device at baud rate 9600 and primary address 1, online, with the view initialised. The tool has been given 9600 and 1. The settings are then changed to 19200 and 3 without an online transition. Under the present lines no call follows, so the last values sent are still 9600 and 1. With the new method, the host calls RefreshCommsSettings, the tool is given 19200 and 3, and then DriveOnLine(true) follows. If the same edit happens while the drive is offline, the call sends 19200 and 3 and then DriveOnLine(false), so the tool is up to date but is not told that it can talk to the drive.

I could have the host call OnlineChanged by hand instead, as it already resends the settings. That would be misleading, because nothing about the online state has changed, and when the drive is offline that path only reports the state and would leave the stale values in place. Subscribing to a change notification on ConnectionSettings would be more automatic, but I don't know that such an event exists, so I won't build on it. An explicit public method asks nothing new of the device object and leaves the timing with the host, which knows when an edit is complete and not half typed.

The order matters. The comment in OnViewInitialised says that settings go to the tool before it is told whether the drive is online, so that it already has an address and port to use. The refresh keeps that order, settings first and state second. It reports IsOnline as it stands at the time of the call and not a fixed true, because the host may ask for a refresh in either state.

A third copy of the five-argument call would be one too many, so I move it into a private SendCommsSettings that all three paths use. The arguments and their order are identical in the two present copies, so initialisation and coming online send the tool exactly what they send now. The helper reads ConnectDevice.ConnectionSettings on each call and stores nothing, which is what makes a refresh pick up edited values. The opening comment of the file needs a sentence on the new path, since it lists when settings are copied.

The method is meaningful only while the view is live. Before initialisation the device is probably not attached yet, and after OnViewClosed the tool has been closed and the wrapper disposed. I state that range in the method's documentation and add no state tracking, because the host drives both ends of the lifecycle itself. One thing to confirm in the tool is that it accepts a second DriveOnLine(true) while already online. The class keeps its name, so the view descriptor that returns its type through TheView is unaffected.

A test should change the settings while online, call the refresh, and check that the tool receives the new five values and then true, in that order. The same test offline should end with false. Two more should pin the existing paths: initialisation still sends settings and then the state, and coming online still sends settings and then true.

@@ -3,7 +3,9 @@
  * control. When the view is initialised, and again each time the drive comes online, it copies the
  * device's connection settings into the tool and then reports the online state. These settings are
  * the IP or serial address, COM port, baud rate and primary address. Going offline only reports
- * the state. Closing the view closes the tool and then disposes the wrapper.
+ * the state. The host can also ask for a refresh while the view is open, which copies the settings
+ * again and repeats the current online state, for settings edited without the drive going offline.
+ * Closing the view closes the tool and then disposes the wrapper.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +28,7 @@
         {
             // Comms settings go to the tool before it is told whether the drive is online, so it already
             // has an address and port to use.
-            this.ToolControl.DefineCommsSettings(this.ConnectDevice.ConnectionSettings.Address.IsIPAddress,
-                                                   this.ConnectDevice.ConnectionSettings.Address.IPAddress,
-                                                   this.ConnectDevice.ConnectionSettings.ComPort,
-                                                   this.ConnectDevice.ConnectionSettings.BaudRate,
-                                                   this.ConnectDevice.ConnectionSettings.Address.PrimaryAddressAsInteger);
+            this.SendCommsSettings();
 
             this.ToolControl.DriveOnLine(this.IsOnline);
         }
@@ -43,11 +41,7 @@
         {
             if (this.IsOnline)
             {
-                ToolControl.DefineCommsSettings(this.ConnectDevice.ConnectionSettings.Address.IsIPAddress,
-                                                   this.ConnectDevice.ConnectionSettings.Address.IPAddress,
-                                                   this.ConnectDevice.ConnectionSettings.ComPort,
-                                                   this.ConnectDevice.ConnectionSettings.BaudRate,
-                                                   this.ConnectDevice.ConnectionSettings.Address.PrimaryAddressAsInteger);
+                this.SendCommsSettings();
                 ToolControl.DriveOnLine(true);
             }
             else
@@ -65,5 +59,30 @@
             this.ToolControl.Close();
             this.Dispose();
         }
+
+        /// <summary>
+        /// Copies the device's current connection settings into the tool on request, then repeats the
+        /// online state. The host calls this when the settings are edited while the view is open, as
+        /// the drive may stay online and the tool would otherwise keep the earlier values. Call it
+        /// only after OnViewInitialised and before OnViewClosed.
+        /// </summary>
+        public void RefreshCommsSettings()
+        {
+            this.SendCommsSettings();
+            this.ToolControl.DriveOnLine(this.IsOnline);
+        }
+
+        /// <summary>
+        /// Hands the tool the connection settings the device holds now. They are read afresh on every
+        /// call and not kept here, so an edited address or port is always picked up.
+        /// </summary>
+        private void SendCommsSettings()
+        {
+            this.ToolControl.DefineCommsSettings(this.ConnectDevice.ConnectionSettings.Address.IsIPAddress,
+                                                   this.ConnectDevice.ConnectionSettings.Address.IPAddress,
+                                                   this.ConnectDevice.ConnectionSettings.ComPort,
+                                                   this.ConnectDevice.ConnectionSettings.BaudRate,
+                                                   this.ConnectDevice.ConnectionSettings.Address.PrimaryAddressAsInteger);
+        }
     }
 }
